An element releases its items collection when it is disposed, but only the collection it holds at that moment. Giving an element a different Items collection, or clearing it, silently drops the earlier one without disposing it. The element should release whatever it stops holding, so that a replaced collection does not linger. Assigning the collection it already holds must leave that collection usable.

Items is a plain auto-property, so assigning to it only swaps a reference. The cleanup in Dispose acts as though the element owns its collection: it calls Items.Dispose() and then sets Items to null. That covers just the last collection assigned. Anything held earlier loses its reference from the element and is never disposed by it, so ownership is honoured at the end of the element's life but not in the middle of it.

Take an element holding collection A. Under the present lines, assigning B leaves A undisposed, and a later disposal reaches only B. With the new setter, B is stored first and A is disposed straight after, and the final disposal still takes care of B. Assigning null to an element holding A behaves alike: today A is dropped undisposed, afterwards it is disposed and the property reads null. Assigning A again must not destroy the collection that stays in place, so the setter compares references and does nothing when they match.

I put the release in the setter rather than asking each assigning caller to dispose the old value first, because the element already takes that responsibility in Dispose and a caller can easily forget it. Storing the new value before disposing the old one means the property never exposes a collection that is already released. Dispose then has to change too: keeping its explicit Items.Dispose() followed by Items = null would dispose the same collection twice, once directly and once through the setter. Assigning null alone is enough there, and a null collection is still tolerated because the setter checks for it.

The copy constructor needs some care. Its comment says Copy handles the scalar properties, so the new element most likely holds no collection when the separate one is built. If Copy ever carried the Items reference across, though, going through the setter would dispose the collection belonging to Base, which would be far worse than the leak. Writing the backing field directly in that one spot rules this out and gives the same result otherwise. The attributes stay on the property, so whatever reads them there still finds them; the private field carries none and probably goes unnoticed by code that works over public properties.

The difference a caller can notice is that a collection taken from an element and kept after being replaced or cleared is now disposed. Code that hands a collection from one element to another that way still has to be checked for, though sharing one between two elements is already unsafe, since disposing either releases it. A test should pin down that replacing A with B disposes A and not B, that assigning null disposes the held collection, that reassigning A leaves it usable, that disposing the element releases its current collection once, and that copying an element leaves the source's collection intact.

@@ -33,7 +33,28 @@
     [Equal]
     [JsonIgnore]
     [LoadIgnore]
-    public ObjectElementItems Items { get; set; }
+    public ObjectElementItems Items
+    {
+        get
+        {
+            return _Items;
+        }
+        set
+        {
+            // The element owns its collection, so the one being replaced is released here.
+            // Assigning the collection already held leaves it untouched.
+            if (!Object.ReferenceEquals(_Items, value))
+            {
+                ObjectElementItems Previous = _Items;
+                _Items = value;
+                if (Previous != null)
+                {
+                    Previous.Dispose();
+                }
+            }
+        }
+    }
+    private ObjectElementItems _Items;
     /// <summary>
     /// Copies the scalar properties through Copy, then builds a separate ObjectElementItems from
     /// Base.Items, so the two elements do not share one items collection. A null Base leaves every
@@ -46,7 +67,9 @@
             Copy(Base);
             if (Base.Items != null)
             {
-                Items = new ObjectElementItems(Base.Items);
+                // Written to the field, not the property: the setter releases what it replaces,
+                // and the collection of Base must never be released from here.
+                _Items = new ObjectElementItems(Base.Items);
             }
         }
     }
@@ -97,10 +120,7 @@
         {
             if (disposing)
             {
-                if (Items != null)
-                {
-                    Items.Dispose();
-                }
+                // The setter releases the collection held so far.
                 Items = null;
             }
             disposed = true;
